The stage detail panel has a fixed number of icons for drop items and for enemies. When a quest has more drops, or more enemies from its spawn points, than icons, the rest are never shown, so players cannot see everything they may win or face.

While the panel is open, a row that overflows should move on to its next set of icons every three seconds and wrap round to the start. Opening the panel or loading another quest starts from the first set, and closing it stops the rotation. Rows that fit should look as they do now. The separate officer-and-soldier enemy layout does not need to rotate.

The gap is in how the two icon rows get filled. SetDropItemInfo copies the item ids into a local list and loops over dropItemIcons, giving icon i the id at position i and hiding icons that have no id. SetEnemyInfo does the same with its sorted enemy list and enemyIcons. Both loops are bounded by the number of icons, and nothing keeps the list afterwards, so any entry past the last icon is lost as soon as the method returns. The comments there say so openly.

Take a quest with seven item ids and suppose the row has five icons. Today the ids at positions 0 to 4 appear, and the ones at 5 and 6 never do. Since the order follows the set's enumeration, which two are missing is more or less arbitrary, and the player gets no hint that anything is missing at all. For enemies the cut is at least ranked, as the list is sorted by pointMax from high to low, but the weaker ones vanish just as silently.

I want to show the rest in the same slots. More icons would need a layout change outside this class and would only move the limit. A count of hidden entries would admit the gap without closing it. Turning the row over on a timer reuses the icons and the initialisation calls already in place, and needs no new widget and no input handling.

The lists therefore have to outlive the methods that build them. I keep the item ids and the ranked enemy object ids in fields, each with the position of the entry the first icon currently shows. The enemy list needs only the keys, because pointMax has done its work once the sort is finished. Keeping the sorted result also means that enemies with equal pointMax cannot swap places between one turn and the next.

The two filling loops move into ShowDropItemIcons and ShowEnemyIcons, which read from the stored position plus i instead of from i alone. With the position at 0 they make the same calls on the same icons as the present loops: item mode for drops, soldier mode with the element for enemies, the information object switched off, and surplus icons deactivated. The first set a player sees is therefore the one shown today, and a row that fits never gets past it.

For the turn I store a start position and not a page number. NextPageStart adds the number of icons and falls back to 0 once the result reaches the number of entries. With seven ids and five icons the position goes from 0 to 5 and then back to 0, since 10 is not below 7. At 5 the first two icons show the remaining ids and the other three are hidden. There is no division, so an empty icon array does no harm either.

An exact fit is the boundary to watch. With five ids and five icons, ShowNextIconPage finds that the count is not greater than the number of icons and leaves the row alone, so its icons are not initialised again every few seconds. With ten ids the position goes 0, 5, 0, and no empty set appears in between. Each row is checked separately, so twelve enemies can turn through 0, 5 and 10 while a short drop row beside them stays still.

For timing I use InvokeRepeating, which fits since the class already relies on Unity calling Awake on it. A coroutine would also work, but it cannot be started on an inactive object, and I would rather not depend on the order in which callers activate the panel and show it. Chaining another tween on the same objects would mix the rotation with the slide and the fade. The method name sits in a constant, because the string has to match in the places that start, stop and query the timer.

OnShowAnimation is the natural place to start. StartIconPaging returns each row to its first entry, cancels any timer still running and starts a new one, so showing the panel twice does not leave two timers turning the icons. It refills a row only when its position is not already 0. Right after Initialize nothing is filled twice, and a panel shown before it has any data keeps its icons untouched.

OnHideAnimation cancels the timer at its very beginning, before the slide out. The icons then do not change under the player's eyes as the panel leaves. The position may stay in the middle of a list at that point, which is fine because the next show rewinds it. Waiting for the end of the slide would gain nothing and would allow one last turn during the exit.

Initialize may also run while the panel is open, for instance if a caller switches episodes without closing it; whether that really happens still has to be checked. Both filling methods set their position back to 0, but a timer already under way could turn the new first set almost at once. So if the timer is running I restart it after filling, which gives the new quest a full three seconds. If it is not running, Initialize leaves it alone, and a hidden panel does not start turning.

When TryGetAllMasterItemIds fails, the drop icons keep what they showed before. I leave the stored ids alone in that case too, so the list always matches the icons on screen. Clearing only the list would freeze the old icons on whatever set was up, and clearing the icons as well would be a different behaviour that nobody asked for here.

The other SetEnemyInfo, which collects officers and soldiers, writes to the enemy row in its own way, with ids that need different icon modes. I do not rotate that layout, but it must not be overwritten by ids left from an earlier quest. It therefore empties the stored enemy ids and resets the position at the start, and the timer then finds nothing to turn in that row.

A test should pin the turns down with seven ids on five icons: positions 0 to 4, then 5 and 6 with three icons hidden, then 0 to 4 again. It should also check that exactly five ids never cause a refill, that hiding stops the turns, and that showing the panel again begins at the first entry. One thing to check by eye is a quick turn while icon images are still loading, because InitializeItemMode probably fetches them asynchronously and a late image must not land on a reused icon.

@@ -57,13 +57,34 @@
 		public CanvasGroup canvasGroup;
 
 		/// <summary>
-		/// Filled in order by SetDropItemInfo; slots beyond the number of item ids are hidden.
+		/// Filled in order by ShowDropItemIcons, one page at a time; slots with no item id left are
+		/// hidden.
 		/// </summary>
 		public CommonIconWidget[] dropItemIcons;
 		/// <summary>
-		/// Filled in ranked order by SetEnemyInfo; slots past the enemy count are hidden.
+		/// Filled in ranked order by ShowEnemyIcons, one page at a time; slots with no enemy left
+		/// are hidden.
 		/// </summary>
 		public CommonIconWidget[] enemyIcons;
+
+		/// <summary>
+		/// Seconds a page of icons stays up before the next one replaces it.
+		/// </summary>
+		const float ICON_PAGE_INTERVAL = 3f;
+		/// <summary>
+		/// Name of the method the page timer invokes.
+		/// </summary>
+		const string ICON_PAGE_METHOD = "ShowNextIconPage";
+		/// <summary>
+		/// All item ids of the quest, and the index of the one shown in the first drop item icon.
+		/// </summary>
+		List<int> dropItemIds = new List<int> ();
+		int dropItemStart;
+		/// <summary>
+		/// All ranked enemy object ids, and the index of the one shown in the first enemy icon.
+		/// </summary>
+		List<int> enemyObjectIds = new List<int> ();
+		int enemyStart;
 
 		/// <summary>
 		/// Id passed to MasterBattleParameter.Get; that record's value caps the selectable stage
@@ -104,6 +125,7 @@
 			// Raycasts are enabled at once, before the fade finishes, so the panel accepts input
 			// during the 0.2 second slide in.
 			this.canvasGroup.blocksRaycasts = true;
+			StartIconPaging ();
 			
 			// Tweens only the x coordinate and keeps whatever y the wrapper currently has.
 			LeanTween.value (this.wrapper.gameObject, (float val) => {
@@ -126,6 +148,9 @@
      	*/
 		public void OnHideAnimation ()
 		{
+			// Stopped before the slide out, so the icons do not change while the panel leaves.
+			CancelInvoke (ICON_PAGE_METHOD);
+			
 			LeanTween.value (this.wrapper.gameObject, (float val) => {
 				Vector2 pos = this.wrapper.anchoredPosition;
 				pos.x = val;
@@ -163,6 +188,10 @@
 			if (masterQuest != null) {
 				SetDropItemInfo (masterQuest);
 				SetEnemyInfo (masterStoryEpisode);
+				// On a panel that is already open, the new first page gets a full interval.
+				if (IsInvoking (ICON_PAGE_METHOD)) {
+					StartIconPaging ();
+				}
 			}
 			
 			//下部バナー
@@ -184,16 +213,26 @@
 			HashSet <int> masterItemIdSet = new HashSet<int> ();
 			if (MasterQuest.TryGetAllMasterItemIds (masterQuest.id, out masterItemIdSet, true, true, true, true)) {
 				// Icon order follows the set's enumeration order, and ids beyond
-				// dropItemIcons.Length are not shown.
-				var masterItemIdList = new List <int> (masterItemIdSet);
-				for (var i = 0; i < dropItemIcons.Length; ++i) {
-					if (i < masterItemIdList.Count) {
-						dropItemIcons[i].InitializeItemMode (masterItemIdList [i]);
-						dropItemIcons[i].information.gameObject.SetActive (false);
-						dropItemIcons[i].gameObject.SetActive (true);
-					} else {
-						dropItemIcons[i].gameObject.SetActive (false);
-					}
+				// dropItemIcons.Length are shown on later pages.
+				dropItemIds = new List <int> (masterItemIdSet);
+				dropItemStart = 0;
+				ShowDropItemIcons ();
+			}
+		}
+		
+		/// <summary>
+		/// Fills the drop item icons with the ids from dropItemStart on.
+		/// </summary>
+		void ShowDropItemIcons ()
+		{
+			for (var i = 0; i < dropItemIcons.Length; ++i) {
+				int index = dropItemStart + i;
+				if (index < dropItemIds.Count) {
+					dropItemIcons[i].InitializeItemMode (dropItemIds [index]);
+					dropItemIcons[i].information.gameObject.SetActive (false);
+					dropItemIcons[i].gameObject.SetActive (true);
+				} else {
+					dropItemIcons[i].gameObject.SetActive (false);
 				}
 			}
 		}
@@ -230,24 +269,78 @@
 			var enemyMasterOjbectList = new List<KeyValuePair<int,int>> (enemyMasterObjectIdDict);
 			
 			// Sorted by pointMax in descending order, so values 30, 50 and 10 show as 50, 30, 10.
-			// Only the first enemyIcons.Length entries get icons.
+			// Entries beyond enemyIcons.Length are shown on later pages.
 			enemyMasterOjbectList.Sort (CompareKeyValuePair);
 			
-			int iconGetCounter = enemyMasterOjbectList.Count;
+			enemyObjectIds.Clear ();
+			foreach (var pair in enemyMasterOjbectList) {
+				enemyObjectIds.Add (pair.Key);
+			}
+			enemyStart = 0;
+			ShowEnemyIcons ();
+			
+			// The level text uses the quest fetched by the master episode's own quest id.
+			enemyLevel.text = "Lv." + masterQuest.stageLevel;
+		}
+		
+		/// <summary>
+		/// Fills the enemy icons with the ranked enemies from enemyStart on.
+		/// </summary>
+		void ShowEnemyIcons ()
+		{
 			for (var i = 0; i < enemyIcons.Length; ++i) {
-				if (i < iconGetCounter) {
+				int index = enemyStart + i;
+				if (index < enemyObjectIds.Count) {
 					enemyIcons [i].gameObject.SetActive (true);
-					var masterObject = Jalsato.Service.Noraneco.Master.Object.Get (enemyMasterOjbectList [i].Key);
+					var masterObject = Jalsato.Service.Noraneco.Master.Object.Get (enemyObjectIds [index]);
 					enemyIcons [i].InitializeSoldierMode (masterObject.id, masterObject.element);
-					
-					enemyIcons[i].information.gameObject.SetActive (false);
+					enemyIcons [i].information.gameObject.SetActive (false);
 				} else {
 					enemyIcons [i].gameObject.SetActive (false);
 				}
 			}
-			
-			// The level text uses the quest fetched by the master episode's own quest id.
-			enemyLevel.text = "Lv." + masterQuest.stageLevel;
+		}
+		
+		/// <summary>
+		/// Returns both rows to their first page and restarts the page timer.
+		/// </summary>
+		void StartIconPaging ()
+		{
+			if (dropItemStart != 0) {
+				dropItemStart = 0;
+				ShowDropItemIcons ();
+			}
+			if (enemyStart != 0) {
+				enemyStart = 0;
+				ShowEnemyIcons ();
+			}
+			
+			CancelInvoke (ICON_PAGE_METHOD);
+			InvokeRepeating (ICON_PAGE_METHOD, ICON_PAGE_INTERVAL, ICON_PAGE_INTERVAL);
+		}
+		
+		/// <summary>
+		/// Invoked by the page timer. Rows whose entries all fit are left untouched.
+		/// </summary>
+		void ShowNextIconPage ()
+		{
+			if (dropItemIds.Count > dropItemIcons.Length) {
+				dropItemStart = NextPageStart (dropItemStart, dropItemIcons.Length, dropItemIds.Count);
+				ShowDropItemIcons ();
+			}
+			if (enemyObjectIds.Count > enemyIcons.Length) {
+				enemyStart = NextPageStart (enemyStart, enemyIcons.Length, enemyObjectIds.Count);
+				ShowEnemyIcons ();
+			}
+		}
+		
+		/// <summary>
+		/// With 7 entries and 5 icons the start goes 0, 5, 0.
+		/// </summary>
+		int NextPageStart (int start, int pageSize, int count)
+		{
+			int next = start + pageSize;
+			return next < count ? next : 0;
 		}
 		
 		/// <summary>
@@ -288,6 +381,10 @@
 		/// </summary>
 		void SetEnemyInfo (Jalsato.Service.Noraneco.Master.StoryEpisode.Element masterStoryEpisode, Jalsato.Service.Noraneco.Master.Quest.Element masterQuest)
 		{
+			// This layout is not paged; ids left from an earlier quest must not overwrite it.
+			enemyObjectIds.Clear ();
+			enemyStart = 0;
+			
 			int masterQuestId = masterStoryEpisode.masterQuestId;
 			var officerObjectIdList = new List<int> ();
 			var soldierObjectIdList = new List<int> ();
